The refining row spells out the same rules several times. AttackAdd, DefenceAdd and HealthAdd each carry their own copy of the resolve-once logic, built on nullable fields that nevertheless use int.MinValue to mean "not resolved yet". ToString and GetString each repeat the full field order and differ only in the separator. A fix to one copy can easily miss the others. Please have each rule stated once, and let an unresolved gain simply be empty. Property names, returned values, the keep-first-result behaviour and both text layouts must stay exactly as they are.

The three gain getters are the same piece of logic written three times. Each compares its field with int.MinValue, calls ProxyAttr.GetAttrIntValue on the matching attribute string if they are equal, stores the result and returns the field's Value. Only the field and the string differ. The comments that explain the caching sit in AttackAdd alone, so someone reading DefenceAdd or HealthAdd has to guess that the same reasoning applies there.

The marker makes this more awkward than it needs to be. The fields are declared as int?, a type that already has a state for "no value", yet they start at int.MinValue and never use that state. The result is a nullable that is never null, and AttackAdd needs a comment to justify calling Value on it. Letting null mean unresolved removes the magic number and makes the declaration say what it means.

ToString and GetString have the same kind of problem on a smaller scale. Both list RefiningLevel, NeedExp, AttackAddAttr, DefenceAddAttr and HealthAddAttr in that order, one with commas and the other with tabs. The comma form matters beyond display: its comment says it matches Init's input layout, and DataManager passes the ToString of list entries into Init, probably entries of this very class. A column order that has to be maintained in two places is a poor fit for something that gets read back.

For the gains I want one private static method that takes the cache field by ref together with the attribute string. It checks HasValue, resolves when there is nothing cached, stores the result and returns it. Each property then becomes a single line naming its field and its string, in the same compact accessor form the class already uses for RefiningLevel and NeedExp. Making it static keeps it honest, since everything it touches arrives as an argument.

I considered Lazy<int> for each gain. It would need the attribute string to be reachable from a delegate that is set up in a constructor, because a field initialiser cannot refer to the instance, and it adds three objects for every row. Resolving all three gains up front would be simpler still, but it would move the ProxyAttr calls from first read to load time, and whether ProxyAttr is ready at that point would still have to be checked. A ref parameter keeps the timing as it is today.

Another option is to drop the nullable and keep a plain int with the int.MinValue marker. That also removes the oddity, but it leaves a legal integer doubling as a flag. Under the present check, a gain that really resolved to int.MinValue would be looked up again on every read. With null as the marker it is looked up once like any other value. The number returned should be the same either way, as long as the lookup gives the same answer for the same string, and such a gain is hardly realistic anyway.

The permanent caching has to survive. Today, if AttackAdd is read and AttackAddAttr is then set to something else, AttackAdd still returns the first result. It is tempting to clear the cache in the setters while I am here, but that would change what callers get, and this task asks for the opposite. The comment describing this moves into the shared method, reworded so that it covers all three gains instead of only attack.

Take a concrete case. Suppose AttackAddAttr holds a string that ProxyAttr resolves to 25. Under the present lines the field starts at int.MinValue, the first read finds it equal, stores 25 and returns 25, and the second read skips the lookup and returns 25. Under the new lines the field starts at null, the first read finds no value, stores 25 and returns 25, and the second read returns 25 straight away. A gain of 0 behaves the same way in both, because 0 is neither int.MinValue nor null.

If GetAttrIntValue throws, nothing is assigned in either form, so the gain stays unresolved and the next read tries again. One small difference is that the attribute string is now passed on every read, even once the gain is cached. That is one extra property read and it triggers no lookup, so I am happy with it in exchange for one-line getters.

For the text forms, a private method that takes the separator and concatenates the five values is enough. A row with level 3, experience 500 and attribute strings a, b and c gives "3,500,a,b,c" from ToString today, and the same five values with tabs between them from GetString. With the separator passed in, both results are identical to that. I am keeping plain concatenation instead of string.Join, so the ints are formatted as before and a null attribute string still comes out as an empty column.

Nothing public changes its name or type. ProxyAttr reads AttackAddAttr, DefenceAddAttr and HealthAddAttr from a row, and those stay untouched, as do the names and types of the gain properties. The header comment does need attention, because it tells the reader that int.MinValue is the unresolved marker, and that stops being true. The remark about Value never being null can go, since the HasValue check right above the return now makes it plain.

A test should pin the behaviour that this could quietly break. Each gain should equal what GetAttrIntValue returns for its own string, with three different strings so that a crossed field or argument shows up. Reading a gain, changing its attribute string and reading again should give the first value. The comma and tab outputs should be compared as whole strings, including a row with a null attribute string. The riskiest slip here is pairing a cache field with the wrong string, and the first of those checks catches it.

@@ -2,8 +2,8 @@
  * Holds one row of the refining-level table: the experience needed for a level, plus three
  * attribute strings for the attack, defence and health gains. Init fills the row from five
  * comma-separated fields. Each gain getter turns its attribute string into an int through
- * ProxyAttr on first read and caches it in a nullable field that uses int.MinValue as its
- * unresolved marker.
+ * ProxyAttr on first read and caches it in a nullable field, where null means that the gain
+ * has not been resolved yet.
  */
 using System;
 
@@ -12,9 +12,9 @@
     #region Fields
 
     private Int32 _RefiningLevel;
-    private int? _AttackAdd = int.MinValue;
-    private int? _DefenceAdd = int.MinValue;
-    private int? _HealthAdd = int.MinValue;
+    private int? _AttackAdd;
+    private int? _DefenceAdd;
+    private int? _HealthAdd;
     private EncryptInt _NeedExp;
     private String _AttackAddAttr;
     private String _DefenceAddAttr;
@@ -29,19 +29,7 @@
     /// </summary>
     public int AttackAdd
     {
-        get
-        {
-            if (_AttackAdd == int.MinValue)
-            {
-                // Cached permanently after the first resolve, so setting AttackAddAttr afterwards
-                // does not change what AttackAdd returns.
-                _AttackAdd = ProxyAttr.GetAttrIntValue(AttackAddAttr);
-            }
-
-            // Never null, because the field starts at int.MinValue and is only ever assigned int
-            // results.
-            return _AttackAdd.Value;
-        }
+        get { return ResolveGain(ref _AttackAdd, AttackAddAttr); }
     }
 
     /// <summary>
@@ -49,16 +37,7 @@
     /// </summary>
     public int DefenceAdd
     {
-        get
-        {
-            if (_DefenceAdd == int.MinValue)
-            {
-                _DefenceAdd = ProxyAttr.GetAttrIntValue(DefenceAddAttr);
-
-            }
-
-            return _DefenceAdd.Value;
-        }
+        get { return ResolveGain(ref _DefenceAdd, DefenceAddAttr); }
     }
 
     /// <summary>
@@ -66,16 +45,7 @@
     /// </summary>
     public int HealthAdd
     {
-        get
-        {
-            if (_HealthAdd == int.MinValue)
-            {
-                _HealthAdd = ProxyAttr.GetAttrIntValue(HealthAddAttr);
-
-            }
-
-            return _HealthAdd.Value;
-        }
+        get { return ResolveGain(ref _HealthAdd, HealthAddAttr); }
     }
 
     /// <summary>
@@ -130,12 +100,35 @@
 
     public override string ToString()
     {
-        // The three gains are written as their attribute strings, matching Init's input layout.
-        return RefiningLevel + "," + NeedExp + "," + AttackAddAttr + "," + DefenceAddAttr + "," + HealthAddAttr;
+        // The comma-separated form matches Init's input layout.
+        return JoinFields(",");
     }
     public string GetString()
     {
-        return RefiningLevel + "\t" + NeedExp + "\t" + AttackAddAttr + "\t" + DefenceAddAttr + "\t" + HealthAddAttr;
+        return JoinFields("\t");
+    }
+
+    /// <summary>
+    ///     Returns the cached gain, resolving it from its attribute string on first read
+    /// </summary>
+    private static int ResolveGain(ref int? gain, string attr)
+    {
+        if (!gain.HasValue)
+        {
+            // Cached permanently after the first resolve, so setting the attribute string
+            // afterwards does not change what the gain property returns.
+            gain = ProxyAttr.GetAttrIntValue(attr);
+        }
+
+        return gain.Value;
+    }
+
+    /// <summary>
+    ///     Writes the five fields in order, with the three gains as their attribute strings
+    /// </summary>
+    private string JoinFields(string separator)
+    {
+        return RefiningLevel + separator + NeedExp + separator + AttackAddAttr + separator + DefenceAddAttr + separator + HealthAddAttr;
     }
     #endregion
 }
